The XML log does not always keep as many entries as it is configured to keep. The limit is applied to everything inside the root element, so a comment or any other extra node in an existing log file takes the place of a real entry. The oldest entry is then thrown away although the log is not full.

The limit should mean log entries only. Extra nodes must not cost an entry, though they may still disappear as older entries are dropped past them. Files without such nodes must be trimmed exactly as today.

The configured maximum is named everywhere as a number of log file entries: the constants are called `cdwLogFileEntryCountMax`, `cdwLogFileEntryCountMin` and `cdwLogFileEntryCountDefault`, and the member is `m_dwLogFileEntryCountMax`. The trimming does not measure that quantity. The loop in `LogFileResize` compares `clRootElement.ChildNodes.Count` with the maximum, and that count covers every node directly under the root, whatever its kind.

The two numbers agree as long as the root holds nothing but `Entry` elements, which is what the logger itself puts there. They part as soon as a loaded file contains something else. The comment above the loop even says so: a non-Entry node, such as a comment, uses up a slot. A log is a plain XML file that people open and annotate, so I treat this as a defect and not as a curiosity.

A small case shows the loss. Take a maximum of 3 and a root that holds entry A, a comment and entry B. Writing entry C makes four children. The present loop sees 4 > 3 and removes the first child, which is A. The file ends up with the comment, B and C: two entries kept, although the maximum is three and only three were ever there. A is gone for good, and nothing tells the caller.

With the new lines the same input counts three entries. The condition 3 > 3 is false, nothing is removed, and the root holds A, the comment, B and C. The root now has four children under a maximum of 3, which is the intended reading: the maximum limits entries, not nodes.

Comments are not the only way in. If someone sets `xml:space="preserve"` on the root, the whitespace between the elements is loaded as significant whitespace nodes, and those are children too. A log in that state would keep roughly half of the entries it should. Counting entries covers this case without special treatment, because the test asks what a node is and does not keep a list of kinds to ignore.

The next question is what happens to the extra nodes once trimming is really needed. I could pick out only the oldest `Entry` elements and leave everything else in place. A comment would then stay forever, long after the entries it was written next to have gone, and leftover whitespace or stray nodes would pile up at the front of the root. For a log that is meant to stay small, that is the wrong direction.

So I keep the present manner of trimming, which takes the first child again and again, and change only when it stops. Each removed node lowers the count only if it is an entry, and the loop ends when the entry count is down to the maximum. An extra node therefore leaves together with the first entry behind it. Continuing the example, writing D gives four entries: A is removed, the count is 3, and the comment now stands first. Writing E gives four entries again. The comment is removed without changing the count, then B is removed, and C, D and E remain.

The loop cannot run out of children. It continues only while the entry count is above the maximum, so at least one counted entry is still under the root and `FirstChild` is not null. The newest entry is safe as well: it is appended as the last child before trimming, and since the smallest allowed maximum is 1, the loop stops before reaching it.

For recognising an entry I compare the node type and the local name with `cstrXmlElementNameLogEntry`, and leave the namespace out. The header comment says that loading rejects files by root name or version, and it mentions no namespace check. A log whose root lost its namespace by hand editing is therefore probably still accepted, with old entries that carry no namespace next to new ones that do. Requiring the namespace would leave those old entries uncounted and let the file grow past its limit, which is worse than the fault I am fixing.

The node type check matters too. A processing instruction reports its target as its name, so one that happens to be called `Entry` would pass a test on the name alone. Asking for an element first rules that out cheaply.

I count once before the loop and keep the number in a local variable. The present condition asks `ChildNodes.Count` again on every pass, and as far as I know that property walks the child list each time. It hardly matters when one entry is dropped per write, but when a long log is opened with a much smaller maximum the walks add up. It is a side benefit, and the local count is needed anyway because the loop has to know which removals matter.

For files without extra nodes nothing changes. With a maximum of 100 and 101 entries after appending, both versions remove exactly one first child and leave 100. What does change for a caller is that an annotated file can hold more nodes under the root than the maximum, and that a comment at the very front survives until an entry behind it is dropped, where today it is the first thing to go. Signatures, constant values and the element names stay as they are.

Several comments describe the old rule and would become false: the header speaks of dropping the oldest root children, the member is documented as an upper bound on root children, and the summary above `LogFileResize` speaks of a first child being removed. Those have to follow the new meaning. I also want the constants to say what the limit counts, since that is where someone choosing a value looks, and the `Entry` name deserves a remark because trimming now depends on it.

Tests should start from a prepared log file and write through the public method. One pins the example above: maximum 3, entry, comment, entry, then one write, with all three entries present afterwards. A second goes on for two more writes and checks that the comment goes together with B and that exactly C, D and E remain. A third uses old entries without a namespace and checks that they are still counted. A last one fills a plain log past its maximum and expects the oldest entry to be missing and the count to equal the maximum.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped XML log file. Every WriteLine call runs under a per-instance lock. It loads the
  * whole file, or starts a new document if the file is missing or unreadable, then appends one
- * Entry element, drops the oldest root children beyond the configured maximum and rewrites the
- * file. The root element carries the class name, its namespace and a version attribute, and
+ * Entry element, drops the oldest entries beyond the configured maximum and rewrites the file.
+ * Only Entry elements count against that maximum. Any other node inside the root, such as a
+ * comment, takes no slot and leaves the file together with the first entry that follows it.
+ * The root element carries the class name, its namespace and a version attribute, and
  * loading rejects files whose root name or version differ. Clear replaces the file with an empty
  * document. Failures surface as FileLoggerXmlException wrapping the cause.
  */
@@ -25,7 +27,8 @@
 
   /// <summary>
   /// Allowed range for the entry cap, checked in the constructor; the one-argument constructor uses
-  /// the default of 100.
+  /// the default of 100. The cap applies to Entry elements only, so a file that also holds comments
+  /// or other nodes inside the root can have more root children than the cap.
   /// </summary>
   public const uint cdwLogFileEntryCountMax     = 10000;
   public const uint cdwLogFileEntryCountMin     = 1;
@@ -42,6 +45,10 @@
   private const string m_cstrXmlDeclarationVersionAttributeValue = "1.0";
   public  const string cstrXmlFormatVersionAttributeName         = "version";
   public  const string cstrXmlFormatVersionAttributeValue        = "1.0";
+  /// <summary>
+  /// Name of the element that makes up one log entry. Trimming recognizes the entries to count by
+  /// this name.
+  /// </summary>
   public  const string cstrXmlElementNameLogEntry                = "Entry";
   public  const string cstrXmlElementNameLogEntryTimeStamp       = "TimeStamp";
   public  const string cstrXmlElementNameLogEntryData            = "Data";
@@ -56,7 +63,8 @@
   private             string           m_strLogFile;
   private             bool             m_boTimeStampEnabled;
   /// <summary>
-  /// Upper bound on root children kept after each write, between 1 and 10000.
+  /// Upper bound on Entry elements kept after each write, between 1 and 10000. Other nodes inside
+  /// the root are not counted.
   /// </summary>
   private             uint             m_dwLogFileEntryCountMax;
   /// <summary>
@@ -299,8 +307,42 @@
 
 
   /// <summary>
-  /// Trims from the front, where the oldest entries are. Example with a cap of 100: after the 101st
-  /// entry is appended, one first child is removed, leaving 100.
+  /// Tells whether a child node of the root is a log entry.
+  /// </summary>
+  private static bool boNodeIsLogEntry(XmlNode clNode)
+  {
+    // The node type is checked as well, because a processing instruction reports its target as its
+    // name. The namespace is left out on purpose, so entries of a file edited by hand that lost its
+    // namespace still count against the cap.
+    return (clNode.NodeType  == XmlNodeType.Element &&
+            clNode.LocalName == cstrXmlElementNameLogEntry);
+  }
+
+
+  /// <summary>
+  /// Counts the log entries directly below the root, skipping comments and all other nodes.
+  /// </summary>
+  private static uint dwLogFileEntryCount(XmlElement clRootElement)
+  {
+    uint dwEntryCount = 0;
+
+    for (XmlNode clNode = clRootElement.FirstChild; clNode != null; clNode = clNode.NextSibling)
+    {
+      if (boNodeIsLogEntry(clNode))
+      {
+        dwEntryCount++;
+      }
+    }
+
+    return dwEntryCount;
+  }
+
+
+  /// <summary>
+  /// Trims from the front, where the oldest entries are, until the number of entries is within the
+  /// cap. Example with a cap of 100: after the 101st entry is appended, the oldest entry is removed,
+  /// leaving 100. Other nodes ahead of a removed entry are removed with it, so they do not pile up
+  /// at the front of the file.
   /// </summary>
   private void LogFileResize(XmlDocument clDocument)
   {
@@ -308,11 +350,21 @@
     {
       XmlElement clRootElement = clDocument.DocumentElement;
     
-      // Counts every child node of the root, so any non-Entry node inside it, such as a comment in
-      // a loaded file, uses up a slot.
-      while (clRootElement.ChildNodes.Count > m_dwLogFileEntryCountMax)
-      {
-        clRootElement.RemoveChild(clRootElement.FirstChild);
+      // Only entries use up a slot; a comment in a loaded file must not push out an entry.
+      uint dwEntryCount = dwLogFileEntryCount(clRootElement);
+
+      // While the count is above the cap at least one entry is left below the root, so there always
+      // is a first child. The cap is at least 1, which keeps the entry appended last.
+      while (dwEntryCount > m_dwLogFileEntryCountMax)
+      {
+        XmlNode clOldestNode = clRootElement.FirstChild;
+
+        // Removing any other node does not bring the log closer to the cap.
+        if (boNodeIsLogEntry(clOldestNode))
+        {
+          dwEntryCount--;
+        }
+        clRootElement.RemoveChild(clOldestNode);
       }
     }
     catch (Exception clException)
